The border copies its Shadow into its own shadow properties only at the moment HasShadow changes. If Shadow is assigned afterwards, or swapped for another one, those properties keep defaults or stale values, so the result depends on the order in which things are set. Offer an opt-in, off by default, that keeps them current with the assigned Shadow while HasShadow is on. Borders that don't opt in must behave as today.

Today the copy lives entirely in OnHasShadowChanged, which gives up when Shadow is null and otherwise writes the brush, offset, opacity and radius once. Nothing reacts to Shadow itself, so a border whose flag is set first gets nothing, and one whose Shadow is replaced later keeps the old values. The present comment says as much: Shadow has to be assigned before HasShadow changes. That is awkward when a style or a state change supplies the Shadow late.

I could simply re-copy on every Shadow assignment, but many views derive from ExtendedBorder, such as MapButton and FilterChipView, and some probably set the shadow properties themselves after the flag. Copying again unasked could overwrite those values. So I want a bindable FollowShadow, false by default, and leave the plain HasShadow path as it is. The trigger is an override of OnPropertyChanged, since Shadow is declared on the base and I can't give it a propertyChanged callback here. The copy moves into a static CopyShadow helper, so both paths use the same assignments and the same null check.

Take a border with HasShadow set to true and then a Shadow of opacity 0.5 assigned. Under the present lines ShadowOpacity stays at default(float), which is 0; with FollowShadow on it becomes 0.5. If a Shadow of opacity 0.5 is in place before the flag and is later replaced by one of 0.2, ShadowOpacity stays at 0.5 today and becomes 0.2 when following. With FollowShadow left off, both cases keep giving 0 and 0.5.

The order of the setters should stop mattering, so switching FollowShadow on must also copy at once if HasShadow is already true. Assigning null has nothing to copy, and the properties keep their last values, in line with the existing null check. While following, a value written directly to ShadowBrush or its siblings lasts only until the next Shadow assignment, which the property's summary should say. The override has to carry CallerMemberName as well: a derived view that calls OnPropertyChanged() without an argument binds to this override, and without the attribute it would raise the event with a null name. If markup binds a Shadow back to these properties, the copy writes equal values, so it should settle rather than loop.

Tests should pin down the three setters in different orders, replacement of Shadow with the option on and off, no copying on Shadow assignment while HasShadow is false, and null keeping the last values. One more should check that an argument-less OnPropertyChanged() in a subclass still reports the caller's name. Editing a property on the same Shadow instance is something I don't promise: the framework probably raises a Shadow change for it in some versions, but that still has to be checked. The header comment also needs to mention the new behaviour.

@@ -2,6 +2,7 @@
  * A border that adds bindable command, corner-radius and shadow properties. Setting HasShadow
  * copies the brush, offset, opacity and radius from the border's Shadow into the shadow
  * properties, so those hold a snapshot of whatever Shadow is assigned when the flag changes.
+ * With FollowShadow also on, the snapshot is taken again whenever another Shadow is assigned.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -32,8 +33,14 @@
     public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(ExtendedBorder), default(float));
     public static readonly BindableProperty ShadowBrushProperty = BindableProperty.Create(nameof(ShadowBrush), typeof(Brush), typeof(ExtendedBorder), default(Brush));
     public static readonly BindableProperty ShadowOffsetProperty = BindableProperty.Create(nameof(ShadowOffset), typeof(Point), typeof(ExtendedBorder), default(Point));
+    /// <summary>
+    /// While this and HasShadow are both true, assigning Shadow copies it into the shadow
+    /// properties again, replacing any values written to them directly.
+    /// </summary>
+    public static readonly BindableProperty FollowShadowProperty = BindableProperty.Create(nameof(FollowShadow), typeof(bool), typeof(ExtendedBorder), false);
 
     public bool HasShadow { set => SetValue(HasShadowProperty, value); }
+    public bool FollowShadow { get => (bool)GetValue(FollowShadowProperty); set => SetValue(FollowShadowProperty, value); }
     public System.Windows.Input.ICommand Command { get => (System.Windows.Input.ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
     public double CornerRadius { set => SetValue(CornerRadiusProperty, value); }
@@ -49,13 +56,31 @@
 
     private static void OnHasShadowChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // If Shadow is still unset when HasShadow changes, nothing is copied and the shadow
-        // properties keep their defaults, so Shadow has to be assigned before HasShadow changes.
-        if (bindable is not ExtendedBorder extendedBorder || newValue == null || extendedBorder.Self.Shadow == null)
+        if (bindable is not ExtendedBorder extendedBorder || newValue == null)
             return;
 
-        // The copy goes one way: later edits to Shadow are not reflected here, and writing the
-        // shadow properties does not change Shadow.
+        CopyShadow(extendedBorder);
+    }
+
+    // CallerMemberName is repeated because derived views bind to this override's parameters.
+    protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // FollowShadow is included so that switching it on late catches up with the current Shadow.
+        if (propertyName is nameof(Shadow) or nameof(FollowShadow)
+            && FollowShadow && (bool)GetValue(HasShadowProperty))
+            CopyShadow(this);
+    }
+
+    private static void CopyShadow(ExtendedBorder extendedBorder)
+    {
+        // If Shadow is unset, nothing is copied and the shadow properties keep what they hold, so
+        // without FollowShadow, Shadow has to be assigned before HasShadow changes.
+        if (extendedBorder.Self.Shadow == null)
+            return;
+
+        // The copy goes one way: writing the shadow properties does not change Shadow.
         extendedBorder.ShadowBrush = extendedBorder.Self.Shadow.Brush;
         extendedBorder.ShadowOffset = extendedBorder.Self.Shadow.Offset;
         extendedBorder.ShadowOpacity = extendedBorder.Self.Shadow.Opacity;
